The tank selection carousel can only be moved by dragging it. There is no way to step to the neighbouring tank with the keyboard, and no entry point that an on-screen previous/next button could call. That makes the selector awkward on desktop and impossible to drive without a pointer. Add one-tank-at-a-time stepping in both directions, on by default with the left and right arrow keys. The keys should be configurable in the inspector and the stepping should be possible to switch off. Stepping must stop at the first and last tanks and play the usual change sound.

The carousel builds one cell per vehicle with `show_in_game` above zero and counts them up front into `iShown`. That count is only a local in `Start`. The only thing it is used for afterwards is deciding which cell keeps its spacers. Selection is then derived every `FixedUpdate` from the content's x offset: `selectedID` becomes floor(|x| / cell width), and the change sound plays when that index differs from `lastselID`. The only programmatic move is the one-shot jump to `achievedTankDBID`. It sets `horizontalNormalizedPosition` to elementID/(count-1), records `lastXpos`, sets `selectedID` and `lastselID` directly, and then clears the pending id and saves.

So the only way a player changes tanks is by dragging the ScrollRect. Nothing listens to keys, and there is no public method a scene could bind to an arrow button. `TryBuySelected` shows that the scene already wires buttons to methods on this component, so a public step method fits the existing pattern.

The jump code already contains exactly the logic a step needs: put the scroll at a given element, then make the selection bookkeeping agree with it. I plan to move that into one private helper that takes the element index, the item count and whether to play the sound. The achieved-tank jump calls it with `titems.Length` and no sound, so that path keeps computing the same position. It still sets the same three fields and still clears and saves `achievedTankDBID` afterwards, as before. Stepping calls the same helper with the count stored from `Start` and with sound on.

There is another option the code itself suggests: step by shifting the content's localPosition by one cell width and let the existing floor-based detection in `FixedUpdate` pick up the new index. I reject that. Content width is count × cell width, but the scroll range is that minus the viewport width. The floor formula and the elementID/(count-1) normalized mapping therefore do not agree in general. Moving by pixels would also fight the ScrollRect's clamping and elastic behaviour. Using the normalized position, and then writing `lastXpos` from the resulting localPosition, mirrors what the jump already does. The next `FixedUpdate` then sees no change in x and leaves the stepped `selectedID` alone instead of recomputing it with floor.

To step I need the item count outside `Start`, so `iShown` is copied into a new `shownCount` field. I use the stored value rather than calling `FindObjectsOfType` on every key press. Both should be the same number of `tanklist_item` components unless another list exists in the scene, which is probably not the case. Even so, the jump keeps its own count so its behaviour stays exactly as it is.

Key handling goes into a new `Update`, not into `FixedUpdate`. `Input.GetKeyDown` is only reliable per rendered frame, and a fixed step can skip or repeat a frame's key-down. Previous is checked first and next only in the `else`, so pressing both in one frame moves once, to the left. Three public fields control this: `keyboardStepping` defaulting to true, `prevKey` defaulting to LeftArrow and `nextKey` defaulting to RightArrow. The menu code adds this component with `AddComponent` and assigns only `go_content`, `go_tankpodium` and `pb_tankitem`, so those defaults are what it gets. Arrow stepping is therefore live there without any other change, while a scene that does not want it can untick the flag.

`SelectPrevious` and `SelectNext` are the public entry points. Both go through one private stepper. It returns at once when there are one or fewer cells. In that case there is nowhere to go, and the elementID/(count-1) formula would divide by zero. The stepper clamps the current `selectedID` into [0, shownCount-1] before adding the direction, and clamps the target the same way. The first clamp matters because `selectedID` comes from |x| / cell width. While the content is pulled past its end, the index can run past the last cell, and stepping back from such a value must land on a real tank. When the clamped target equals the clamped current, the stepper does nothing, so pressing Right on the last tank neither moves nor beeps.

Before moving, the stepper calls `StopMovement` on the ScrollRect. Otherwise leftover inertia from a drag keeps moving the content after the step. `FixedUpdate` would then see x change, recompute `selectedID` with floor, and possibly snap the selection somewhere the player did not choose. I keep `StopMovement` in the stepper and not in the shared helper, so the achieved-tank jump behaves as it does today.

The helper plays `m_change` only when asked and only when the new index differs from `lastselID`, and it then updates `lastselID`. Since the stepper already rules out a no-op, a step always plays the sound once. The drag detection keeps its own sound logic. Because the helper sets `lastXpos`, a step does not also trigger that second path. Stepping does not call `Save`, which matches drag selection. Only the achieved-tank jump saves, because it also clears `achievedTankDBID`.

Take five shown tanks with `selectedID` 1. Today a Right arrow press does nothing at all. With the change, current is 1 and target is 2, and the normalized position becomes 2*100/4/100 = 0.5. `selectedID` and `lastselID` become 2, `lastXpos` takes the content's new x, and the change sound plays. Pressing Right two more times reaches 4, at normalized position 1. A fourth press clamps to 4 equals 4 and returns without sound. If the content has been dragged past the end so that floor gives a `selectedID` of 5, Left first clamps the current value to 4 and then steps to 3.

The class summary currently describes only building the carousel and tracking the selected cell. I extend it with a sentence about stepping so readers of the component find the new public surface. The existing comment on the jump's normalized-position formula moves onto the helper together with the formula, so it stays accurate.

A test should drive the carousel by key presses and check `selectedID` and the normalized position after each press. It should cover the clamp at both ends, with no sound on a blocked step. It should check that a step right after a fling is not overridden by inertia on the next fixed step. It should also check that with `keyboardStepping` off the keys do nothing. The existing scroll test, which scrolls the list by -1200 and waits three frames, must still pass, since the drag path is untouched.

@@ -8,15 +8,22 @@
 {	
     /// <summary>
     /// Builds the horizontal tank carousel from vehicles with show_in_game &gt; 0 and tracks which
-    /// cell is selected.
+    /// cell is selected. The selection can also be stepped one tank at a time with the arrow keys
+    /// (configurable) or through SelectPrevious/SelectNext, e.g. from on-screen buttons.
     /// </summary>
     public class tanklist : MonoBehaviour
     {
 		public Transform go_content;
         public Transform pb_tankitem;
         public Transform go_tankpodium;
+		/// <summary>Lets prevKey/nextKey step the carousel one tank at a time.</summary>
+		public bool keyboardStepping = true;
+		public KeyCode prevKey = KeyCode.LeftArrow;
+		public KeyCode nextKey = KeyCode.RightArrow;
 		float lastXpos;
 		int lastselID;
+		// Number of cells built in Start(); stepping is clamped to [0, shownCount-1].
+		int shownCount;
 		AudioSource m_change;
         // Use this for initialization
         void Start()
@@ -30,6 +37,7 @@
 			int idx = 0;
 			// The shown count is needed up front to know which item is last.
 			int iShown = StaticDb.Instance.vehicle.Count(v => v.Value.show_in_game.Value > 0);
+			shownCount = iShown;
             foreach (var table in StaticDb.Instance.vehicle)
 			  if (table.Value.show_in_game.Value > 0)
 			  {	
@@ -81,6 +89,18 @@
 			print("tanklist, Start()!");
         }
 
+        // Key presses are read per rendered frame; FixedUpdate can miss or repeat GetKeyDown.
+        void Update()
+        {
+			if (!keyboardStepping)
+				return;
+			
+			if (Input.GetKeyDown(prevKey))
+				SelectPrevious();
+			else if (Input.GetKeyDown(nextKey))
+				SelectNext();
+        }
+
         void FixedUpdate()
         {	
         	if (dorveno.wboglobal.GData.achievedTankDBID > 0)
@@ -92,16 +112,7 @@
 				foreach (var currobj in titems)				  
 					if (currobj.elementDBID == dorveno.wboglobal.GData.achievedTankDBID)					
 					{
-						// Normalized position is elementID/(count-1), so item 2 of 5 scrolls to
-						// 0.5.
-						GetComponent<ScrollRect>().horizontalNormalizedPosition = 
-								currobj.elementID*100f/(titems.Length-1)/100f;
-						
-						lastXpos = go_content.GetComponent<RectTransform>().localPosition.x;
-						dorveno.wboglobal.GData.selectedID = 
-									currobj.elementID;
-						
-						lastselID = dorveno.wboglobal.GData.selectedID;
+						ScrollToElement(currobj.elementID, titems.Length, false);
 						
 						// Resetting to -1 and saving makes the jump happen once.
 						dorveno.wboglobal.GData.achievedTankDBID = -1;
@@ -126,6 +137,53 @@
 				}
 			}	
         }
+
+		// Steps the selection one tank to the left; does nothing on the first tank.
+		public void SelectPrevious()
+		{
+			StepSelection(-1);
+		}
+		
+		// Steps the selection one tank to the right; does nothing on the last tank.
+		public void SelectNext()
+		{
+			StepSelection(1);
+		}
+		
+		void StepSelection(int direction)
+		{
+			if (shownCount <= 1)
+				return;
+			
+			// selectedID comes from the scroll offset and can run past the ends while the
+			// content is pulled beyond its bounds, so clamp it before stepping.
+			int current = Mathf.Clamp(dorveno.wboglobal.GData.selectedID, 0, shownCount-1);
+			int target = Mathf.Clamp(current + direction, 0, shownCount-1);
+			if (target == current)
+				return;
+			
+			// Leftover inertia would move the content again and override the step.
+			GetComponent<ScrollRect>().StopMovement();
+			ScrollToElement(target, shownCount, true);
+		}
+		
+		// Scrolls the carousel to cell elementID and makes it the selection.
+		void ScrollToElement(int elementID, int count, bool playSound)
+		{
+			// Normalized position is elementID/(count-1), so item 2 of 5 scrolls to
+			// 0.5.
+			GetComponent<ScrollRect>().horizontalNormalizedPosition = 
+					elementID*100f/(count-1)/100f;
+			
+			// Recording the new offset keeps FixedUpdate from recomputing the index.
+			lastXpos = go_content.GetComponent<RectTransform>().localPosition.x;
+			dorveno.wboglobal.GData.selectedID = elementID;
+			
+			if (playSound && elementID != lastselID)
+				m_change.Play();
+			
+			lastselID = dorveno.wboglobal.GData.selectedID;
+		}
 
 		//покупка выбранного танка, если она возможна	
 		public void TryBuySelected()
